The area box around the mat ignores the object's scale when products are collected, yet the gizmo in the scene view draws it scaled. On a scaled object the outline is therefore misleading, and parts that appear to be inside it can be missed, or parts outside it picked up. Designers should be able to choose, per object, whether the size of the area follows the object's scale. It must be off by default so that existing setups collect exactly what they do now. In either mode the gizmo should outline the area that is really searched.

CollectAvailableProducts hands checkingAreaBounds and the object's transform to the physics helper, and CollectColliders turns them into an overlap query. The centre goes through TransformPoint, so it picks up position, rotation and scale. The rotation is passed along as well. The extents go in untouched, and the comment there says as much: only the centre follows the scale. OnDrawGizmos, on the other hand, sets Gizmos.matrix to localToWorldMatrix and draws the same bounds, so the outline is scaled on every axis. The two agree only while the scale is one.

A concrete case shows the gap. Take an object at the origin with no rotation and a scale of (2, 2, 2), with bounds centred at (0, 0.5, 0) and extents of 0.5 on each axis. Both paths put the centre at (0, 1, 0). The query then covers x from -0.5 to 0.5 and y from 0.5 to 1.5, while the wire cube spans x from -1 to 1 and y from 0 to 2. A small part at (0.8, 1, 0) with a radius of 0.1 sits well inside the outline and is still not found. Someone placing the area by eye has no hint of why.

The simplest cure would be to scale the extents always. I don't want that, because RollingMat and NigiriCreationStand both collect through this component, and any object of theirs that already has a scale other than one would suddenly search a different volume. Such objects may well have been tuned by trial against the present behaviour. So scaling becomes a serialized switch, scaleCheckingArea, which is false unless someone ticks it. Components saved before the field exists take that default too, and for them the centre, extents and rotation given to the query are the same values as today.

The gizmo is a different matter: it has no effect on collection, and its only use is to show the area. Leaving it scaled while the switch is off would keep the misleading picture for everyone who does not opt in. I therefore make it outline the searched box in both modes. That is a visible change in the editor: in the example above, with the switch off, the cube shrinks to x from -0.5 to 0.5, which is what the query has covered all along.

To keep the two from drifting apart again, I want a single place that works out the box. GetCheckingBox returns a small CheckingBox value with a world-space centre, half extents and rotation, and both the collection and the gizmo use it. The alternative is to pass the flag down into CollectColliders and repeat the arithmetic in OnDrawGizmos, but two copies of one calculation are precisely how the mismatch arises now. The helper also becomes simpler, since it no longer needs to know about local bounds or a transform.

With the switch on, the half extents are multiplied per axis by the absolute values of lossyScale. I take the world scale and not localScale because the centre already goes through the full parent chain, and the size should follow the same chain. The absolute value matters for mirrored objects: a negative scale on an axis flips the object but should not produce a negative half extent. For a scale of (-1, 1, 0.5) and extents of 0.5, the new query uses (0.5, 0.5, 0.25), where the present one uses 0.5 on every axis.

One limit remains. Under a rotated parent with non-uniform scale, a child can be skewed, and a skewed box cannot be expressed as an oriented overlap box at all. lossyScale is only an approximation there. I accept that, because the gizmo is built from the same CheckingBox and so shows the approximated box that is searched, not a skewed one that isn't. A scale of zero on an axis gives a flat box, which is a fair reading of such an object.

For drawing, I build the gizmo matrix with Matrix4x4.TRS from the box's centre and rotation and a scale of one, then draw a cube around zero whose size is twice the half extents. Since DrawWireCube takes a full size while the overlap query takes half extents, that factor of two is the detail most easily got wrong. The previous matrix is still restored at the end.

Nothing changes for callers. CollectAvailableProducts keeps its signature, still clears the list first and still removes the ignored parts afterwards. A larger box can touch more colliders, and the query writes into collidersInArea, a buffer it does not allocate itself, so a heavily scaled area in a crowded scene may probably reach its capacity sooner. Whether that matters for real kitchens still has to be checked.

A play-mode test should pin the example down: with the object scaled by two, the part at x 0.8 is absent from AllAvailableProductParts when the switch is off and present when it is on. A second case with a mirrored axis should collect the same parts as its positive counterpart when the bounds are centred on that axis. A third, at a scale of one, should give equal results in both modes. The gizmo is best judged by eye in the scene view, by toggling the switch on a scaled object.

@@ -4,6 +4,7 @@
  * hit's ProductPart and all parts of any hit Container, and then drops those on the ignore list.
  * The ignore list has to be set before collecting, as RollingMat does with parts already in its
  * slots. TryGetProduct then searches the collected list for a part similar to a given one.
+ * The size of the box follows the object's scale only when scaleCheckingArea is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly List<ProductPart> ignoredProductParts = new List<ProductPart>();
 
         [SerializeField] private Bounds checkingAreaBounds;
+        [Tooltip("When on, the size of the checking area follows the scale of this object. When off, only its center does.")]
+        [SerializeField] private bool scaleCheckingArea;
         [SerializeField] private LayerMask checkingLayers;
 
         public IReadOnlyList<ProductPart> AllAvailableProductParts => allAvailableProductParts;
@@ -43,7 +46,7 @@
         public void CollectAvailableProducts() {
             // Cleared first because the helper appends to the list it is given.
             allAvailableProductParts.Clear();
-            physicsHelper.GetProductPartsInArea(checkingAreaBounds, transform, checkingLayers, allAvailableProductParts);
+            physicsHelper.GetProductPartsInArea(GetCheckingBox(), checkingLayers, allAvailableProductParts);
             allAvailableProductParts.RemoveAll(x => ignoredProductParts.Contains(x));
         }
 
@@ -52,13 +55,46 @@
         }
 
         /// <summary>
-        /// Draws the box in the object's local space, then restores the previous gizmo matrix.
+        /// Draws the box that is really searched, then restores the previous gizmo matrix.
         /// </summary>
         private void OnDrawGizmos() {
+            var checkingBox = GetCheckingBox();
             var prevMatrix4X4 = Gizmos.matrix;
-            Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(checkingAreaBounds.center, checkingAreaBounds.size);
+            Gizmos.matrix = Matrix4x4.TRS(checkingBox.Center, checkingBox.Rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, checkingBox.HalfExtents * 2f);
             Gizmos.matrix = prevMatrix4X4;
+        }
+
+        /// <summary>
+        /// The center always follows the transform's scale, the extents only when
+        /// scaleCheckingArea is on.
+        /// </summary>
+        private CheckingBox GetCheckingBox() {
+            var halfExtents = checkingAreaBounds.extents;
+            if (scaleCheckingArea) {
+                // A mirrored axis has a negative scale, which must not turn the extents negative.
+                var scale = transform.lossyScale;
+                halfExtents.x *= Mathf.Abs(scale.x);
+                halfExtents.y *= Mathf.Abs(scale.y);
+                halfExtents.z *= Mathf.Abs(scale.z);
+            }
+
+            return new CheckingBox(transform.TransformPoint(checkingAreaBounds.center), halfExtents, transform.rotation);
+        }
+
+        /// <summary>
+        /// The checking area as an oriented box in world space.
+        /// </summary>
+        private struct CheckingBox {
+            public readonly Vector3 Center;
+            public readonly Vector3 HalfExtents;
+            public readonly Quaternion Rotation;
+
+            public CheckingBox(Vector3 center, Vector3 halfExtents, Quaternion rotation) {
+                Center = center;
+                HalfExtents = halfExtents;
+                Rotation = rotation;
+            }
         }
 
         private class PhysicsHelper {
@@ -73,9 +109,9 @@
             /// </summary>
             private readonly HashSet<ProductPart> uniqueProductParts = new HashSet<ProductPart>();
             
-            public void GetProductPartsInArea(Bounds areaBounds, Transform areaBoundsTransform, LayerMask layerMask, List<ProductPart> result) {
+            public void GetProductPartsInArea(CheckingBox checkingBox, LayerMask layerMask, List<ProductPart> result) {
                 Prepare();
-                var collidersInAreaCount = CollectColliders(areaBounds, areaBoundsTransform, layerMask);
+                var collidersInAreaCount = CollectColliders(checkingBox, layerMask);
                 ProcessColliders(collidersInAreaCount);
                 result.AddRange(uniqueProductParts);
             }
@@ -84,15 +120,12 @@
                 uniqueProductParts.Clear();
             }
 
-            private int CollectColliders(Bounds areaBounds, Transform areaBoundsTransform, LayerMask layerMask) {
-                // The box center is moved into world space and the transform's rotation is used,
-                // but the extents are passed as they are, so only the center follows the
-                // transform's scale.
+            private int CollectColliders(CheckingBox checkingBox, LayerMask layerMask) {
                 return Physics.OverlapBoxNonAlloc(
-                    areaBoundsTransform.TransformPoint(areaBounds.center), 
-                    areaBounds.extents, 
+                    checkingBox.Center, 
+                    checkingBox.HalfExtents, 
                     collidersInArea, 
-                    areaBoundsTransform.rotation, 
+                    checkingBox.Rotation, 
                     layerMask.value
                 );
             }
